A form that is being dragged can stay attached to the pointer when it should have been let go. Finishing the level or turning `drag` off stops new drags, but the one in progress carries on until the left button comes up. If that release goes unseen because the level is disabled, or another form is pressed first, the earlier form may never be let go.

A held form should be released once the button is no longer down, dragging is turned off, the level finishes, another form is pressed, or its sequence switches to a different child. Ordinary press-and-release dragging must feel the same.

The drag state here is a single field, `targetNormilizer`. A press looks up the `Normalizer` on the clicked object's parent, stores it and activates it with the clicked transform. The only place that calls `Deactivate` is `Update`, and only in a frame where `Input.GetMouseButtonUp(0)` is true. Every other way a drag can stop making sense leaves the `Normalizer` active, and that is the common cause behind all the cases I want to cover.

The clearest case is the finish event. `Form_LevelDoneAction` sets `drag` to false and raises `DeactivateEvent`, but `drag` is only consulted when a press arrives. If a form reports its finish while the player is still holding it, the flag says dragging is off while the `Normalizer` is still active. `SnapToGrid` also writes `currentLevel.drag = false` directly, and that has the same gap: it blocks the next press and does nothing about the current one.

The second case is a missed release. `GetMouseButtonUp` is true for one frame only, and `Update` does not run while the component is disabled. Suppose form A is pressed, the level is disabled, the button goes up, and the level is enabled again. Under the present condition `targetNormilizer` still points at A's `Normalizer` and `GetMouseButtonUp(0)` is false, so nothing happens. If the player then presses form B, the field is overwritten with B's `Normalizer`; the next release deactivates B, and A has nothing left that would ever deactivate it.

With the new condition the same sequence ends at the first `Update` after the level comes back. `Input.GetMouseButton(0)` is false, so A is let go there, and the press on B starts from a clean state. In an ordinary drag the button reads as held on every frame until the release frame, when it reads as not held, so `Deactivate` runs in the same `Update` as today and still comes before `UpdateCells`. Asking whether the button is held is therefore a wider test that agrees with the old one in the normal case.

I consider `OnDisable` as the place to catch the disabled level, and decide against it. It would call `Deactivate` while objects are being switched off or torn down, and the `Normalizer` probably belongs to the same hierarchy; if it does any follow-up work such as settling the form over time, that is a poor moment to start it. Reading the button state in `Update` covers the case without a new lifecycle callback, at the cost that the form is let go when the level returns and not when it leaves.

For `drag` itself I could turn the field into a property whose setter ends the drag. It is a public field on a `MonoBehaviour`, though, so Unity serializes it and shows it in the inspector, and a property would lose that unless a backing field were introduced. Checking `!drag` in `Update` keeps the field exactly as other code and saved scenes know it. The finish handler does not wait for that check: it lets go straight away, before `DeactivateEvent` is raised, so listeners are told about a level in which nothing is held.

Ending a drag in several places calls for one routine, and its order matters. The present code calls `Deactivate` first and clears the field afterwards. Letting go may well be what makes a form report that it is finished, in which case `Form_LevelDoneAction` runs inside `Deactivate` and asks to end the drag again. If the field were still set, the same `Normalizer` would be deactivated a second time, possibly without end. So `EndDrag` copies the reference, clears the state, and only then calls `Deactivate`; a nested call finds null and returns.

The same possibility affects a press that arrives while another form is held. The earlier form has to go first, but letting it go could finish the level and turn `drag` off. Starting the new drag regardless would leave a form moving in a finished level. The handler therefore tests `drag` once before ending the old drag and once more before starting the new one. With nothing held, `EndDrag` does nothing and the press behaves as it does now.

The sequence change is the subtler case. The `Normalizer` is given the transform that was clicked, which is a child shown by an `ObjectSequence`. If that sequence moves to another child mid-drag, the `Normalizer` still holds the previous one. To recognise this I need to remember which transform was pressed, hence `draggedForm`. The check requires that it sits under the sequence that changed and is not its current child, so a change on form B leaves a drag of form A alone, and an event that reports the same child again does not interrupt anything.

That last rule assumes sequences do not change as part of normal dragging, for instance to show a highlighted child. The handler's comments speak of an empty child and real forms, so I think this is probably right, but it should be checked in a scene. It is also worth checking that `Deactivate` is comfortable running from inside a form's finish event, since today it runs from `Update` when the button comes up.

`draggedForm` and `targetNormilizer` are always set and cleared together, and `EndDrag` clears `draggedForm` even when there is no `Normalizer` to deactivate. That way a press that fails in the lookup cannot leave a stale transform that later matters. I leave the lookup itself alone: a parent without a `Normalizer` is a setup mistake and still fails as loudly as before.

A test should pin down the number of `Deactivate` calls per drag: exactly one for a plain press and release, one when the finish event fires mid-hold with the button coming up later, and one for A when B is pressed while A is held. It should also set `drag` to false during a hold and expect the release by the next `Update`, and disable the level across a button release. The nested case deserves its own check, with a form that reports its finish from within `Deactivate`, expecting no second call and no new drag.

@@ -1,7 +1,9 @@
 /*
  * Holds one unblock level. It wires each form's sequence and events, moves a form through the
  * Normalizer on its parent while the left button is held, and rebuilds cell occupancy every frame
- * from the forms' colliders. A form's finish event turns dragging off and raises DeactivateEvent.
+ * from the forms' colliders. A drag ends when the button is no longer held, when dragging is turned
+ * off, when another form is pressed, or when the dragged form's sequence shows a different child.
+ * A form's finish event turns dragging off, lets go of a held form and raises DeactivateEvent.
  * The form's next-level event is passed on as LevelDoneAction, which SnapToGrid uses to advance.
  */
 using UnityEngine;
@@ -15,9 +17,14 @@
 	
 	public DraggerForm[] AllForms;
 	private Normalizer targetNormilizer;
+	// The pressed transform that targetNormilizer is moving. Both are set in StartDrag and
+	// cleared in EndDrag.
+	private Transform draggedForm;
 	[ReadOnly]
 	public List<GridCell> AllOcuppiedCells;
 	
+	// While this is false no drag can start, and a form that is still held is let go in the
+	// next Update.
 	public bool drag = true;
 	
 	public event UnityEngine.Events.UnityAction LevelDoneAction;
@@ -42,12 +49,21 @@
 	void Form_LevelDoneAction ()
 	{
 		drag = false;
+		// The player may still be holding a form. It is let go before the listeners are told.
+		EndDrag();
 		if (DeactivateEvent != null)
 			DeactivateEvent();
 	}
 
 	void Form_CurrentChildChanged (ObjectSequence target, uint index)
 	{
+		// The Normalizer was given the child that was pressed. Once this sequence shows another
+		// child, there is nothing left to drag. Changes in other forms do not matter.
+		if (draggedForm != null && draggedForm.IsChildOf(target.transform)
+			&& draggedForm.gameObject != target.CurrentChild){
+			EndDrag();
+		}
+		
 		// Index 0 is the empty child, so only a real form gets a mouse handler, and only once.
 		if (index > 0 && target.CurrentChild.GetComponent<MouseEventSystem>() == null){ // form
 			// The handler stays attached when the sequence changes back, which is why the null
@@ -59,18 +75,41 @@
 	void LevelGrid_MouseEvent (GameObject target, MouseEventType type)
 	{
 		if (type == MouseEventType.DOWN && drag){
-			// The Normalizer is looked up on the clicked object's parent, and Activate receives
-			// the clicked transform.
-			targetNormilizer = target.transform.parent.GetComponent<Normalizer>();
-			targetNormilizer.Activate(target.transform);
+			// A form that is still held goes first, or nothing would ever deactivate it.
+			EndDrag();
+			// Letting go can finish the level, which turns dragging off.
+			if (drag)
+				StartDrag(target.transform);
 		}
 	}
 	
+	private void StartDrag(Transform form){
+		// The Normalizer is looked up on the clicked object's parent, and Activate receives
+		// the clicked transform.
+		draggedForm = form;
+		targetNormilizer = form.parent.GetComponent<Normalizer>();
+		targetNormilizer.Activate(form);
+	}
+	
+	/// <summary>
+	/// Lets go of the held form, if there is one. The state is cleared before Deactivate is called,
+	/// so a finish event raised from inside Deactivate can call this again without deactivating
+	/// the same Normalizer twice.
+	/// </summary>
+	private void EndDrag(){
+		Normalizer heldNormilizer = targetNormilizer;
+		targetNormilizer = null;
+		draggedForm = null;
+		if (heldNormilizer != null)
+			heldNormilizer.Deactivate();
+	}
+	
 	void Update(){
-		// Only the left button ends the drag here.
-		if (targetNormilizer != null && Input.GetMouseButtonUp(0)){
-			targetNormilizer.Deactivate();
-			targetNormilizer = null;
+		// Only the left button counts. It is read as held or not held, because the single frame of
+		// its release is missed while this component is disabled. The drag field can be cleared
+		// from outside at any time, so it is checked here as well.
+		if (targetNormilizer != null && (!drag || !Input.GetMouseButton(0))){
+			EndDrag();
 		}
 			
 		UpdateCells();
